The station file tests only check one file that the reader accepts, against seven that it refuses. Nothing pins the accepting side at its edges. A file saved with Windows line endings, a file that ends with a newline, and a file whose row count equals the configured limit are all untested. A carriage return could leak into the last field of each row, which is the password, and no test would notice. The good-file test also checks fewer fields for the second station than for the first.

Wanted: both sides of these boundaries covered, plus the few refusals still missing.

Today the file has one positive test, GoodFileGivesItsKnownTypeRowsAndSkipsAnUnknownType, and one theory, BadFilesAreRefused, fed by RefusedFiles with seven reasons. Every row in every test string is joined with a bare "\n". The Header property appends "\n" to the first line, and no string ever ends with a newline after its last row. So the only line-ending case the reader is tested against is Unix newlines with no trailing newline.

That leaves the reader's most likely real-world input untested. A station list edited on Windows and saved from a spreadsheet or a text editor usually has "\r\n" endings, and often a final newline. Two things can go wrong there. If the reader splits on "\n" and does not trim, every row but the last keeps a trailing "\r". The last field of a row is the password, so Alpha's password would come back as "secret\r". If the reader treats an empty final line as a row, it might refuse the whole file for a missing user ID or a bad address. The current tests would pass either way.

The row limit has a similar gap. The "too many rows" case sets ListMaxDisplayRow to 1 and feeds two data rows, expecting refusal. Nothing checks that two rows under a limit of 2 are accepted. An off-by-one in the comparison, such as refusing at `count >= limit` instead of `count > limit`, would slip through. The comment in BadFilesAreRefused says a limit of 1 makes the two-row file too long, but no test pins the other side of that bound.

I want a second theory that mirrors BadFilesAreRefused but for files that must be accepted. Each entry will hold a reason, the file text, a row limit and the station numbers expected back, in file order. Checking the numbers in order proves three things at once: how many rows came back, that no phantom row was made from a blank trailing line, and that the order matches the file. The theory sets ListMaxDisplayRow the same way the refused theory does, through the object TestData.LoadConfig returns. It writes through Write, so each case gets its own folder.

For the line endings I'll add a small private helper that turns every "\n" in a test string into "\r\n". I'll apply it to whole strings such as Header + Alpha + "\n" + Beta. That way the header row also gets the Windows ending, as it would in a real file. A helper is better than spelling "\r\n" into each entry: the existing constants stay the single source of row text, and a Windows variant of any case is one call away. I won't write new header text by hand. Header stays exactly as it is, built from StringDecoder and a newline, so every case rests on the same header the good-file test uses.

The accepted cases will be these. First, Windows endings with no trailing newline, expecting "1" and "2". Second, a trailing "\n" after Beta, expecting "1" and "2". Third, Windows endings with a trailing newline, expecting "1" and "2". Fourth, Alpha and Beta under a limit of exactly 2, expecting "1" and "2". Fifth, a file holding only Beta, expecting "2", which checks that an IPv6-only file works by itself. Sixth, Alpha followed by Unknown as the final row, expecting only "1". The good-file test already shows an unknown type being skipped when it sits in the middle. Putting it last checks that skipping does not depend on a following row.

Beyond the numbers, the theory will assert that no returned station has "\r" in its Password. The Password is the field that would carry a stray carriage return, so that check targets the actual risk. Here is the example that matters. For Crlf(Header + Alpha + "\n" + Beta), the file bytes end Alpha's line with "secret\r\n". A reader that splits only on "\n" would return "secret\r" for station 1, and the new assertion fails. A reader that handles both endings returns "secret", and it passes. The existing tests cannot tell these two readers apart.

On the refused side, three entries belong next to the ones already there. One is "too many rows" again but with Windows endings, so the row count is not inflated or deflated by "\r" handling. Another is a bad address in the IPv6 column of an IP version 2 row. The current "bad address" entry only puts "not-an-address" in the IPv4 column of a version 1 row, so the IPv6 path of the address check is never made to fail. The last is a missing password, written with a trailing comma after "admin". "missing user ID" covers the eighth field, but nothing covers the ninth. The ninth is also the field where a trailing-newline or split bug would most likely show up.

Adding the Windows "too many rows" case means two entries now use a limit of 1. So the comment in BadFilesAreRefused that speaks of "the two-row file" has to become plural, or it turns false.

The good-file test checks seven fields for station 0 but only number, type name and address for station 1. Beta is the row that comes after a skipped row and sits at the end of the file. It is the one most exposed to split and trim problems, so I'll compare all seven of its fields as well: "2", "Beta", "Gate", "Station", "2001:db8::2", "user", "pass". Its comment needs to change too, since it now describes more than the type name and address.

AddressesMustBeIpV4OrIpV6 is three asserts in one fact. If the first fails, the others never run. I'll turn it into a theory with InlineData rows of address and expected result. It keeps the three existing inputs with their existing expectations, so no check is loosened. I'll add loopback forms for both families, "127.0.0.1" and "::1", which are supported addresses by definition. I'll also add "not-an-address" as unsupported, since that exact text is what the refused-file cases feed in. Tying the unit check to the file cases means that if the "bad address" refusals start failing, the theory will show whether the cause is the validator or the reader. I'm avoiding borderline inputs such as out-of-range octets or an empty string. Whether those are supported probably depends on the platform parser, and this test shouldn't guess at that.

Comparing the number list needs Select, so System.Linq joins the usings. Assert.Equal over a string array and an IEnumerable of string uses xUnit's sequence overload, which already exists alongside the array comparisons the file makes. Assert.All and Assert.DoesNotContain are ordinary xUnit asserts from the namespace the file already imports.

The top-of-file comment describes the file tests as writing text, calling ReadStationFile, and checking the bool and the out list. That stays true, but it should say that accepted files are now tested at the same edges as refused ones. Then a reader of the file knows the line-ending and limit boundaries are deliberate. Nothing outside this file changes. No production code, no shared helper and no public name is touched, and the existing test names all stay.

@@ -3,11 +3,13 @@
  * model. Tests that need settings first call TestData.LoadConfig, which loads the shipped settings
  * into the program's static state. Each file test writes its text into a new temporary folder
  * through Write. It then passes the path to StationFileReader.ReadStationFile and checks the
- * returned bool and the out list.
+ * returned bool and the out list. Accepted files are covered as well as refused ones, so that
+ * line endings, a trailing newline and the row limit are pinned from both sides.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Converters;
 using Xunit;
 
@@ -31,6 +33,11 @@
     /// </summary>
     private static string Header => StringDecoder.GetString(1701359302) + "\n";
 
+    /// <summary>
+    /// Turns every newline into a carriage return and newline, as in a file saved on Windows.
+    /// </summary>
+    private static string Crlf(string content) => content.Replace("\n", "\r\n");
+
     private static string Write(string content)
     {
         // A new folder for each call keeps files written by different tests apart.
@@ -53,10 +60,42 @@
         // column.
         Assert.Equal(new[] { "1", "Alpha", "Hall", "IXW-MA", "192.0.2.10", "admin", "secret" },
             new[] { stations[0].Number, stations[0].Name, stations[0].Location, stations[0].StationTypeName, stations[0].IpAddress, stations[0].UserId, stations[0].Password });
-        // Type 2 maps to "Station", and IpAddress takes the IPv6 column for this IP version 2 row.
-        Assert.Equal(new[] { "2", "Station", "2001:db8::2" }, new[] { stations[1].Number, stations[1].StationTypeName, stations[1].IpAddress });
+        // Type 2 maps to "Station", IpAddress takes the IPv6 column for this IP version 2 row, and
+        // the fields after a skipped row come back whole.
+        Assert.Equal(new[] { "2", "Beta", "Gate", "Station", "2001:db8::2", "user", "pass" },
+            new[] { stations[1].Number, stations[1].Name, stations[1].Location, stations[1].StationTypeName, stations[1].IpAddress, stations[1].UserId, stations[1].Password });
         Assert.True(stations[0].IsIpV4);
         Assert.False(stations[1].IsIpV4);
+    }
+
+    /// <summary>
+    /// Each entry holds a reason, the file text, a row limit and the station numbers expected back
+    /// in file order.
+    /// </summary>
+    public static IEnumerable<object[]> AcceptedFiles => new[]
+    {
+        new object[] { "windows line endings", Crlf(Header + Alpha + "\n" + Beta), 1000, new[] { "1", "2" } },
+        new object[] { "trailing newline", Header + Alpha + "\n" + Beta + "\n", 1000, new[] { "1", "2" } },
+        new object[] { "windows line endings with a trailing newline", Crlf(Header + Alpha + "\n" + Beta + "\n"), 1000, new[] { "1", "2" } },
+        new object[] { "rows exactly at the limit", Header + Alpha + "\n" + Beta, 2, new[] { "1", "2" } },
+        new object[] { "single IPv6 row", Header + Beta, 1000, new[] { "2" } },
+        new object[] { "unknown type as the last row", Header + Alpha + "\n" + Unknown, 1000, new[] { "1" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedFiles))]
+    public void GoodFilesAreAccepted(string reason, string content, int maxRows, string[] numbers)
+    {
+        // A limit of 2 puts the two-row file exactly at the limit, while 1000 keeps the other
+        // cases about their line endings only.
+        TestData.LoadConfig().ListMaxDisplayRow = maxRows;
+
+        Assert.True(StationFileReader.ReadStationFile(Write(content), out var stations), reason);
+
+        Assert.Equal(numbers, stations.Select(station => station.Number));
+        // The password is the last field on each line, so a carriage return left over from a
+        // Windows line ending would end up in it.
+        Assert.All(stations, station => Assert.DoesNotContain("\r", station.Password));
     }
 
     /// <summary>
@@ -69,6 +108,9 @@
         new object[] { "bad address", Header + "1,Alpha,Hall,1,1,not-an-address,,admin,secret", 1000 },
         new object[] { "missing user ID", Header + "1,Alpha,Hall,1,1,192.0.2.10,,,secret", 1000 },
         new object[] { "too many rows", Header + Alpha + "\n" + Beta, 1 },
+        new object[] { "too many rows with windows line endings", Crlf(Header + Alpha + "\n" + Beta), 1 },
+        new object[] { "bad IPv6 address", Header + "2,Beta,Gate,2,2,,not-an-address,user,pass", 1000 },
+        new object[] { "missing password", Header + "1,Alpha,Hall,1,1,192.0.2.10,,admin,", 1000 },
         new object[] { "wrong header", "No.,Name\n" + Alpha, 1000 },
         new object[] { "empty file", string.Empty, 1000 },
         new object[] { "missing file", null, 1000 },
@@ -78,7 +120,7 @@
     [MemberData(nameof(RefusedFiles))]
     public void BadFilesAreRefused(string reason, string content, int maxRows)
     {
-        // A limit of 1 makes the two-row file too long, while 1000 keeps the other cases failing
+        // A limit of 1 makes the two-row files too long, while 1000 keeps the other cases failing
         // only for their own fault.
         TestData.LoadConfig().ListMaxDisplayRow = maxRows;
         // For null content the path names a file that is never created.
@@ -87,12 +129,20 @@
         Assert.False(StationFileReader.ReadStationFile(path, out var _), reason);
     }
 
-    [Fact]
-    public void AddressesMustBeIpV4OrIpV6()
+    /// <summary>
+    /// "not-an-address" is the same text the refused station files use, so a failure there can be
+    /// told apart from a failure in the file reader.
+    /// </summary>
+    [Theory]
+    [InlineData("192.0.2.1", true)]
+    [InlineData("127.0.0.1", true)]
+    [InlineData("2001:db8::1", true)]
+    [InlineData("::1", true)]
+    [InlineData("station-1", false)]
+    [InlineData("not-an-address", false)]
+    public void AddressesMustBeIpV4OrIpV6(string address, bool supported)
     {
-        Assert.True(NetworkValidator.IsSupportedIpAddress("192.0.2.1"));
-        Assert.True(NetworkValidator.IsSupportedIpAddress("2001:db8::1"));
-        Assert.False(NetworkValidator.IsSupportedIpAddress("station-1"));
+        Assert.Equal(supported, NetworkValidator.IsSupportedIpAddress(address));
     }
 
     [Fact]
